On the adsorption isotherm plot, an axis whose limits lie close together is drawn wrongly. When the values span only a few hundredths or thousandths, points at the ends can fall outside the axis, or the axis shrinks to no width at all. Such narrow ranges should be shown in full with the usual margin. Plots with ordinary ranges must keep exactly the axes they have today.

The isotherm plot takes the four limits xMin, xMax, yMin and yMax, rounds each to two decimals with Math.Round, and then pads each side by 5 percent of the rounded span. Rounding moves a limit by up to 0.005. The padding hides that shift when the span is wide, but it shrinks with the span while the rounding error does not. Once the span drops to about a tenth, the padding can be smaller than the error, and the axis no longer covers the values it was computed from.

Take X from 0.001 to 0.014. Today the limits become 0 and 0.01, the padding is 0.0005, and the axis runs from -0.0005 to 0.0105, so the point at 0.014 is off the plot. With X from 0.001 to 0.004 both limits round to 0, the padding is 0, and WorldMin equals WorldMax. Unrounded, the first case gives about 0.00035 to 0.01465 and the second about 0.00085 to 0.00415, both of which contain their data.

Dropping the rounding altogether would be the shortest cure, but it would slightly shift the axes of every ordinary plot whose limits have more than two decimals, and those are fine as they are. Raising the number of decimals only moves the failure to smaller values. I prefer to keep two decimals wherever the padding can absorb the error and to use the exact limits otherwise. The threshold follows from the arithmetic: each limit moves by at most 0.005, so a span of 0.11 is still at least 0.10 after rounding, and 5 percent of that is 0.005, enough to cover the shift. Below 0.11 that guarantee is gone. X from 0.123 to 4.567 still becomes 0.12 to 4.57 and runs from about -0.1025 to 4.7925.

The decision has to be made per axis, because a narrow X range can sit beside a wide Y range; a small helper called once for X and once for Y does that without repeating the condition. I compare the absolute difference, so that limits in reverse order and far apart are still rounded as now. The limits probably also come from user-entered plot options, and those gain the same way, since an entered maximum of 0.004 no longer turns into 0. The padding formula itself stays. A span of exactly zero still yields an axis without width, as it does today; choosing a width for a single value is a separate question that I leave alone.

A test should pin the 0.001 to 0.014 case by checking that both values lie between WorldMin and WorldMax, the 0.001 to 0.004 case by checking that WorldMax exceeds WorldMin, and the 0.123 to 4.567 case by its present numbers. One with a narrow X and a wide Y would confirm that the axes are treated independently. Whether the tick labels show enough decimals at such small ranges still has to be checked on screen.

@@ -494,6 +494,25 @@
         }
 
         /// <summary>
+        /// Rounds the limits of one isotherm axis to two decimals, unless they lie so close
+        /// together that rounding could push values off the axis or collapse it.
+        /// </summary>
+        private static void RoundAxisLimits(ref double min, ref double max)
+        {
+            // Rounding moves each limit by at most 0.005. From a span of 0.11 on, the rounded span
+            // is at least 0.10, so the 5 percent padding added afterwards covers that shift.
+            const double minSpanForRounding = 0.11;
+
+            if (Math.Abs(max - min) < minSpanForRounding)
+            {
+                return;
+            }
+
+            min = Math.Round(min, 2);
+            max = Math.Round(max, 2);
+        }
+
+        /// <summary>
         /// Draws isotherm points and model curves; the axis range comes either from user-set plot
         /// options or from the data.
         /// </summary>
@@ -622,10 +641,9 @@
 
             // Limits are rounded to two decimals before 5 percent padding: X from 0.123 to 4.567
             // becomes 0.12 to 4.57, span 4.45, so the axis runs from about -0.1025 to 4.7925.
-            xMin = Math.Round(xMin, 2);
-            xMax = Math.Round(xMax, 2);
-            yMin = Math.Round(yMin, 2);
-            yMax = Math.Round(yMax, 2);
+            // Narrow ranges stay exact: X from 0.001 to 0.014 runs from about 0.00035 to 0.01465.
+            RoundAxisLimits(ref xMin, ref xMax);
+            RoundAxisLimits(ref yMin, ref yMax);
             plotIsotherms.XAxis1.WorldMin = xMin - (xMax - xMin) * 0.05f;
             plotIsotherms.XAxis1.WorldMax = xMax + (xMax - xMin) * 0.05f;
             plotIsotherms.YAxis1.WorldMin = yMin - (yMax - yMin) * 0.05f;
